The download confirmation popup always states the size in whole megabytes. A small download of a few hundred kilobytes is announced as "0 MB", and one of several gigabytes as a four-digit megabyte count. Players use this figure to decide whether to start, and the popup recommends WIFI, so show the size in a unit that suits it. Ordinary megabyte sizes should read exactly as they do today.

PopupDownLoadStart receives the size in bytes, divides it by 1000000 as a long and puts the result in a text where "MB" is fixed. The unit never changes and the division drops the remainder, so everything below 1,000,000 bytes comes out as zero. A file set of 400,000 bytes is announced as "0 MB 데이터", which tells the player there is nothing to fetch while asking them to confirm fetching it. At the other end, 2,350,000,000 bytes reads as "2350 MB", which is correct but harder to take in at a glance. That matters because any answer other than Yes quits the application.

I want the number and its unit chosen together, so the popup text takes one placeholder for both and a small private method next to the popup handlers supplies the string. Simply printing decimals of a megabyte would be shorter, but it would alter every ordinary size and still show very small downloads as something like 0.0. Keeping whole megabytes for the middle range means 25,500,000 bytes still reads "25 MB". I also keep decimal units, because the present divisor is 1000000; moving to 1024-based units would shift figures that are fine now.

Below a megabyte the value is divided by 1000 and labelled KB, so 400,000 gives "400 KB". The same zero problem would return one step lower for 400 bytes, so the result is held at a minimum of 1 and that case reads "1 KB". Truncating instead of rounding up keeps 999,999 at "999 KB" and avoids an odd "1000 KB" right before the unit changes. From 1,000,000,000 bytes upwards I show one decimal, since whole gigabytes would hide too much: 2,350,000,000 becomes "2.3 GB". I build that decimal from integer tenths, so it is truncated like the megabyte figure and always uses a dot, whatever the device culture.

Zero needs a decision. A size of 0 gives "0 MB" today, and I leave it that way by limiting the KB branch to sizes above zero; a negative size would also fall through to the same megabyte division as now. Neither is a real download, and whether the popup should open at all for them is a separate question that probably belongs to the code that reports the size. The rest of the message, the choice popup and its result handler stay as they are, and callers of loadFileResource pass nothing new.

A test should pin the edges through the text handed to the popup: 0, 400, 999,999, 1,000,000, 25,500,000, 999,999,999 and 1,000,000,000 should give "0 MB", "1 KB", "999 KB", "1 MB", "25 MB", "999 MB" and "1.0 GB". The two values on either side of each threshold are the ones most likely to break if someone later changes a comparison.

@@ -106,9 +106,8 @@
     // 팝업 오픈.
     void PopupDownLoadStart(long _fileSize)
     {
-        // Size is shown in whole megabytes by integer division, so 25,500,000 bytes reads as 25
-        // MB.
-        string sOverValue = string.Format("{0} MB 데이터\n\n다운로드를 시작합니다.\n\n(WIFI 권장)", _fileSize / 1000000);
+        // The size text carries its own unit, so small downloads do not read as 0 MB.
+        string sOverValue = string.Format("{0} 데이터\n\n다운로드를 시작합니다.\n\n(WIFI 권장)", fileSizeText(_fileSize));
         PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, new PopupData(PopupType.Choise, string.Empty, sOverValue, ReulstPopupDownLoadStart));
 
     }
@@ -127,6 +126,32 @@
         {
             Application.Quit();
         }
+    }
+
+    private const long KiloByte = 1000;
+    private const long MegaByte = 1000000;
+    private const long GigaByte = 1000000000;
+
+    /// <summary>
+    /// 다운로드 용량 표시 문자열 (KB, MB, GB).
+    /// </summary>
+    private string fileSizeText(long _fileSize)
+    {
+        // One decimal, cut off and not rounded: 2,350,000,000 bytes reads as 2.3 GB.
+        if (_fileSize >= GigaByte)
+        {
+            long tenths = _fileSize / (GigaByte / 10);
+            return string.Format("{0}.{1} GB", tenths / 10, tenths % 10);
+        }
+
+        // Anything above zero shows at least 1 KB.
+        if (_fileSize > 0 && _fileSize < MegaByte)
+        {
+            return string.Format("{0} KB", System.Math.Max(1L, _fileSize / KiloByte));
+        }
+
+        // Whole megabytes by integer division: 25,500,000 bytes reads as 25 MB.
+        return string.Format("{0} MB", _fileSize / MegaByte);
     }
     #endregion 텍스트 데이타 로드.
 
